When a device has many settings its format cannot hold, the OK/Cancel question lists every one, so the message can grow too tall to read or answer comfortably. Keep the question to a bounded length and say how many settings are left out. Short lists should read as they do now.

CheckFormat receives a set of error texts and, unless it is empty, joins all of them with line breaks under the device's progress name and passes the result to Ask.FailedOkCancel. Nothing limits the number of lines. The answer is compared with MessageBoxResult.OK, so this is probably an ordinary message box, which does not scroll. A device with rich settings and an old format could then push the buttons towards or past the screen edge, at the very moment the user has to choose between them.

I put the limit in CheckFormat because that is where the set becomes one text. Trimming the set earlier would lose the total, which the user needs to judge how much would be dropped. Twenty entries seems a sensible bound: enough to show what kind of settings are affected, short enough for a small screen. It becomes a named constant beside WriteFolder, so it is easy to adjust. The remainder is written as a bare count, "... (+25)", because a worded sentence would need a translated resource, while this reads the same in any language.

With 3 errors the message has a heading and 3 lines, today and afterwards, with identical text. With 45 errors it has 46 lines today; it will have 22: the heading, the first 20 errors and "... (+25)". At exactly 20 everything is still listed and no count appears. At 21 the last line becomes "... (+1)", which takes the same room as the error it replaces; I accept that rather than add a special case.

The entries keep the order in which the set yields them, since Take and string.Join enumerate it the same way. An empty set still returns true without a question, and the OK comparison is unchanged, so only the wording of long questions differs. The summary above the method says the settings are listed, which would no longer hold for long sets, so it has to mention the limit. A test should pin down 20, 21 and a much larger count, checking the number of lines and the remainder.

@@ -32,6 +32,12 @@
     /// append, so an earlier file for the same serial is overwritten.
     /// </summary>
     private const string WriteFolder = "WriteDocs";
+
+    /// <summary>
+    /// Most settings that the format question lists one by one; the rest are only counted, so
+    /// that the message stays readable on a small screen.
+    /// </summary>
+    private const int MaxListedErrors = 20;
 
     private readonly IRepositoryManager manager;
 
@@ -160,8 +166,8 @@
         $"{ResManager.Config} {(!string.IsNullOrEmpty(device.TextForLoading) ? device.TextForLoading : $"{device.AddressString} {device.Name}".Trim())} {device.SerialNumber}";
 
     /// <summary>
-    /// Settings that the device's format cannot hold are listed; the user decides whether to
-    /// write without them.
+    /// Settings that the device's format cannot hold are listed, up to MaxListedErrors of them
+    /// and then the number of the others; the user decides whether to write without them.
     /// </summary>
     private static bool CheckFormat(Device device, HashSet<string> errors)
     {
@@ -170,7 +176,13 @@
         if (errors.Count == 0)
             return true;
 
-        return Ask.FailedOkCancel($"{GetProgressName(device)}:{Environment.NewLine}{string.Join(Environment.NewLine, errors)}")
+        var lines = errors.Take(MaxListedErrors).ToList();
+        // Arguments example: 45 errors give the first 20 lines followed by "... (+25)". The count
+        // has no words, so it needs no translation.
+        if (errors.Count > MaxListedErrors)
+            lines.Add($"... (+{errors.Count - MaxListedErrors})");
+
+        return Ask.FailedOkCancel($"{GetProgressName(device)}:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}")
                == System.Windows.MessageBoxResult.OK;
     }
 
